When more than one connection type descriptor matches the first connection, the batch-edit dialog loads a settings view for each, yet only the last one loaded stays on screen. The others cannot be reached, although on OK they all write into every connection, and a failure in one of them leaves the user looking at the wrong settings. Let the user switch between all matching settings, with the one shown today still first, and show the one that fails to save. Opening the dialog must not reorder the descriptor list. With a single match, nothing changes.

The dialog already does most of the work for several matching settings views; it just never lets anyone see them. SetConnection puts each controller into batch mode, loads the first connection into it, assigns its view to gbSettings.ContentView and adds it to connectionEditControls. The box holds one content view, so every call displaces the view from the call before. After the loop in AwakeFromNib the list can hold two or more controllers, while the screen holds one.

That would only be wasteful if the displaced controllers were idle, but they are not. The private SaveConnection walks the whole list and calls SaveConnectionFromControls on each controller for every connection. A settings view that the user never sees therefore takes part in the save, and its values cannot be checked or altered. What a controller writes in batch mode is probably limited to what the user touched, which would make the hidden ones harmless but also useless. Either way they should be reachable.

Failure is the awkward case. If a displaced controller returns false, the method returns false at once and the view on screen belongs to another controller. Whatever message that controller may raise, the user has nowhere to go to correct the value. So reaching the views and showing the failing one belong to the same piece of work.

One remedy would be to keep only the controller that is shown and drop the rest from the list. That shrinks what OK does today, and it discards settings that were deliberately created for a matching descriptor. I prefer to keep the list and its order as they are and add a way to move through it. The saving order, last matching descriptor first, stays the same because controllers are still appended as they arrive.

For the control itself I choose a pop-up button over a tab view. A tab view draws its own frame inside a box that already has one, and long subtype names make a wide row of tabs. A pop-up takes one line. It sits at the top of a plain NSView that becomes the content of the box, with the current settings view underneath. I build that panel only when a second controller arrives, so a single match still has its view assigned straight to the box, as now.

The list order and the order the user reads are opposite. With descriptors A then B both matching, the loop handles B first, so the list is B, A and the view left on screen is A. I want the selector to read A, B with A chosen. Position zero in the selector then maps to Count - 1 - 0, which is index one in the list, namely A; position one maps to index zero, B. The same subtraction converts in both directions, so one convention covers choosing and selecting.

This order is only dependable if the descriptors arrive in the same order each time. At present AwakeFromNib calls Array.Reverse on the array it receives from Kernel.ConnectionTypeService.Descriptors, and that reverses it in place. If the service hands out its own array, which still has to be checked, A and B trade places on every opening and anything else reading that array sees the flip too. Enumerable.Reverse gives the same last-to-first walk over a copy and leaves the array alone. System.Linq is a namespace I can rely on here, and I call the static form so that it is plain no in-place method is meant.

Titles need some care. The descriptor's SubType is what tells matching descriptors of an ordinary type apart, so I use that and fall back to the connection type when it is empty. Group descriptors only match when their subtype equals the first connection's, so two of them would carry the same title. NSPopUpButton removes an existing item when one with the same title is added, which would shorten the selector and break the index mapping. I therefore number repeats: two titles of Group become Group and Group (2). These names are not localised, and I accept that because no suitable resource text is known to me.

Size is the next point. Today PreferredSize is the current view's width and its height plus 115, so the last controller wins. Suppose B's frame measures 500 by 200 and A's 400 by 300. The present lines set 500 by 315 and then 400 by 415, and a B brought back later would be cramped in width. I track the largest width and the largest height separately, and add 32 points for the selector strip when there is more than one view. The same pair then gives 500 by 447. A single 400 by 300 view still gives 400 by 415.

I reserve the largest size from the start instead of changing PreferredSize on every switch, because the host probably reads that property when it opens the dialog, and a window that jumps with each choice is unpleasant anyway. Smaller views are stretched to the panel through their resizing mask. I also keep the measurement where it is, after the view has been assigned to the box, since that assignment may resize the view and moving the reading could alter the single-match result.

Switching must not lose typing. The controllers stay alive in the list, so their controls keep their values when a view leaves the panel. A text field still being edited is different, because its text may not be committed until editing ends. Before swapping, the handler asks the window to give up its first responder. If the field refuses, the selector goes back to the view that is still shown and nothing else happens.

When a save fails, ShowSettings brings the failing controller's view forward and moves the selector to match. It returns early when there is no panel, so a single match behaves as before, and also when that view is already in the panel, so the user's place in it is not disturbed. The result is still false at the first failing controller, and the connections already handled stay as they were. Undoing those is a separate matter that I leave alone.

ReleaseDesignerOutlets disposes of the outlets it owns, and the selector and its panel have the same lifetime, so they are released there as well, with the handler detached first. SetConnection is public and keeps its signature; a null controller is still ignored, and any other caller that adds a further controller gets the selector without asking for it.

A test should pin down both counts. One matching descriptor must leave the controller's own view as the content of the box and the preferred height at the view's height plus 115. Two must leave A shown, the selector reading A then B, and both controllers saving in the order B, A. Choosing B must show B's view with its earlier values intact. A false result from B while A is shown must end with B on screen. Finally, the array returned by the descriptor service should hold the same order before and after the dialog opens.

@@ -3,8 +3,10 @@
  * values from the first one. The constructor stores the array and picks the header image.
  * AwakeFromNib walks the connection type descriptors in reverse and, for each one matching the
  * first connection's type (and subtype for groups), creates a settings controller, loads the first
- * connection into it and shows its view in the settings box. On OK, every stored settings
- * controller writes its controls into every connection in turn, stopping at the first failure.
+ * connection into it and shows its view in the settings box. When several descriptors match, a
+ * selector above the settings lets the user switch between their views. On OK, every stored
+ * settings controller writes its controls into every connection in turn, stopping at the first
+ * failure and showing the settings that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
         /// </summary>
         private readonly List<BaseSettingsViewController> connectionEditControls = new List<BaseSettingsViewController>();
 
+        // Height of the selector itself, and of the strip reserved for it above the settings.
+        private const int SettingsSelectorHeight = 26;
+        private const int SettingsSelectorStripHeight = 32;
+
+        // The panel and its selector exist only once a second controller has been added; with a
+        // single controller its view is the direct content of the settings box.
+        private NSView settingsPanel;
+        private NSPopUpButton settingsSelector;
+
+        // The controller whose view is currently in the panel, null while there is no panel.
+        private BaseSettingsViewController shownController;
+
+        // Largest width and largest height found among the settings views added so far.
+        private CGSize largestSettingsSize;
+
         private Connection[] Connections { get; set; }
 
         private ConnectionType ConnectionType
@@ -72,6 +89,30 @@
             get { return Connections[0].ConnectionSubType; }
         }
 
+        // Titles for the selector, last added controller first. Repeated titles are numbered,
+        // because a pop-up button drops an existing item when the same title is added again.
+        private List<string> GetSettingsTitles()
+        {
+            var titles = new List<string>();
+
+            for (var i = connectionEditControls.Count - 1; i >= 0; i--)
+            {
+                var descriptor = connectionEditControls[i].ConnectionTypeDescriptor;
+                var title = descriptor == null || string.IsNullOrEmpty(descriptor.SubType)
+                    ? ConnectionType.ToString()
+                    : descriptor.SubType;
+
+                var uniqueTitle = title;
+                var number = 2;
+                while (titles.Contains(uniqueTitle))
+                    uniqueTitle = string.Format("{0} ({1})", title, number++);
+
+                titles.Add(uniqueTitle);
+            }
+
+            return titles;
+        }
+
     #region Mac Member
 
 
@@ -105,6 +146,20 @@
 
     void ReleaseDesignerOutlets()
     {
+        if (settingsSelector != null)
+        {
+            settingsSelector.Activated -= OnSettingsSelected;
+            settingsSelector.Dispose();
+            settingsSelector = null;
+        }
+
+        if (settingsPanel != null)
+        {
+            settingsPanel.Dispose();
+            settingsPanel = null;
+            shownController = null;
+        }
+
         if (headerView != null)
         {
             headerView.Dispose();
@@ -139,13 +194,12 @@
             this.View.TouchConnection = this.Connections[0];
 
             Daldevel.RemoteDesktopManager.Business.ConnectionTypeDescriptor[] descriptors = Kernel.ConnectionTypeService.Descriptors;
-            // Descriptors are visited from last to first. SetConnection replaces the box content
-            // each time, so the view left on screen is the matching descriptor earliest in the
-            // original order. For example, matching descriptors [A, B] are handled as B then A, A
-            // is shown, and both controllers are kept for saving.
-            Array.Reverse(descriptors);
-
-            foreach (var descriptor in descriptors)
+            // Descriptors are visited from last to first, without reordering the array of the
+            // service. SetConnection shows the view it was given last, so the view left on screen
+            // is the matching descriptor earliest in the original order. For example, matching
+            // descriptors [A, B] are handled as B then A, A is shown, the selector lists A then
+            // B, and both controllers are kept for saving.
+            foreach (var descriptor in Enumerable.Reverse(descriptors))
             {
                 if(descriptor.ConnectionType == this.Connections[0].ConnectionType)
                 {
@@ -163,6 +217,24 @@
 
     }
 
+    private void OnSettingsSelected(object sender, EventArgs e)
+    {
+        // Ends any text editing first, so that a half-typed value is not lost with its view. When
+        // the field refuses, the selector goes back to the settings still on screen.
+        var window = settingsPanel.Window;
+        if (window != null && !window.MakeFirstResponder(null))
+        {
+            SelectInSelector(shownController);
+            return;
+        }
+
+        var index = (int)settingsSelector.IndexOfSelectedItem;
+        if (index < 0)
+            return;
+
+        ShowSettings(connectionEditControls[connectionEditControls.Count - 1 - index]);
+    }
+
     public override bool OnBeforeOKClick()
     {
         // Saving is attempted only after the base check passes, and a false result from either
@@ -173,6 +245,10 @@
         return SaveConnection();
     }
 
+    /// <summary>
+    /// Adds a settings controller and shows its view. From the second controller on, the views
+    /// added earlier stay reachable through the selector.
+    /// </summary>
     public void SetConnection(BaseSettingsViewController controller)
     {
         if (controller == null)
@@ -185,13 +261,78 @@
                   controller.ConnectionEditMode = ConnectionEditMode.Batch;
         controller.LoadConnectionInControls(this.Connections[0]);
 
-            gbSettings.ContentView = controller.View;
-            // The preferred size adds a fixed 115 points of height to the settings view. For
-            // example, a 400×300 settings view gives 400×415.
-            View.PreferredSize = new CoreGraphics.CGSize(controller.View.Frame.Width, controller.View.Frame.Height + 115);
+        gbSettings.ContentView = controller.View;
+
+        // The size is read while the view is the direct content of the box.
+        var size = controller.View.Frame.Size;
+        largestSettingsSize = new CGSize(
+            Math.Max(largestSettingsSize.Width, size.Width),
+            Math.Max(largestSettingsSize.Height, size.Height));
 
         connectionEditControls.Add(controller);
 
+        // The preferred size adds a fixed 115 points of height to the largest settings view, plus
+        // the selector strip when there is one. For example, a single 400×300 settings view gives
+        // 400×415; together with a 500×200 one it gives 500×447.
+        var extraHeight = 115;
+        if (connectionEditControls.Count > 1)
+        {
+            extraHeight += SettingsSelectorStripHeight;
+            ShowSelector();
+            ShowSettings(controller);
+        }
+
+        View.PreferredSize = new CGSize(largestSettingsSize.Width, largestSettingsSize.Height + extraHeight);
+
+    }
+
+    // Makes the panel the content of the settings box, creating it the first time, and lists every
+    // stored controller in the selector.
+    private void ShowSelector()
+    {
+        if (settingsPanel == null)
+        {
+            var width = largestSettingsSize.Width;
+            var height = largestSettingsSize.Height + SettingsSelectorStripHeight;
+
+            settingsPanel = new NSView(new CGRect(0, 0, width, height));
+            settingsSelector = new NSPopUpButton(new CGRect(0, height - SettingsSelectorHeight, width, SettingsSelectorHeight), false);
+            // Keeps the selector at the top of the panel, at a fixed height.
+            settingsSelector.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin;
+            settingsSelector.Activated += OnSettingsSelected;
+            settingsPanel.AddSubview(settingsSelector);
+        }
+
+        gbSettings.ContentView = settingsPanel;
+
+        settingsSelector.RemoveAllItems();
+        foreach (var title in GetSettingsTitles())
+            settingsSelector.AddItem(title);
+    }
+
+    // Puts the controller's view below the selector in place of the one shown before. Does nothing
+    // when there is no panel or the view is already in it.
+    private void ShowSettings(BaseSettingsViewController controller)
+    {
+        if (settingsPanel == null || controller.View.Superview == settingsPanel)
+            return;
+
+        if (shownController != null)
+            shownController.View.RemoveFromSuperview();
+
+        var bounds = settingsPanel.Bounds;
+        controller.View.Frame = new CGRect(0, 0, bounds.Width, bounds.Height - SettingsSelectorStripHeight);
+        controller.View.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
+        settingsPanel.AddSubview(controller.View);
+
+        shownController = controller;
+        SelectInSelector(controller);
+    }
+
+    // The selector lists the controllers in the reverse of the order they were added.
+    private void SelectInSelector(BaseSettingsViewController controller)
+    {
+        settingsSelector.SelectItem(connectionEditControls.Count - 1 - connectionEditControls.IndexOf(controller));
     }
 
     /// <summary>
@@ -213,12 +354,15 @@
     private bool SaveConnection(Connection connection)
     {
         // Each controller, in the order it was added, writes its controls using this connection's
-        // own type and subtype. The method returns false at the first failing controller and true
-        // when the list is empty.
+        // own type and subtype. The method shows the settings of the first failing controller and
+        // returns false; it returns true when the list is empty.
         foreach (var controller in connectionEditControls)
         {
             if (!controller.SaveConnectionFromControls(connection, connection.ConnectionType, connection.ConnectionSubType))
+            {
+                ShowSettings(controller);
                 return false;
+            }
         }
 
         return true;
